The zero-shift and static-pressure zero calculations each finish with two separate exits that return the same empty string and differ only in the state they set. Make each verdict read as one decision with one exit, so the pass rule is easier to check, with results unchanged.

Both calculations end the same way. If the absolute maximum error is within the tolerance, the state becomes Pass and the method returns string.Empty; otherwise control falls through, the state becomes NoPass and the method returns string.Empty again. The early return suggests that the two outcomes tell the caller different things, but they do not. The only difference is the value stored in the state property, and a reader has to compare both exits to see that.

I want each ending to be a single assignment that picks Pass or NoPass from the comparison, followed by the one remaining return. A shared helper taking an error and a tolerance would also work, but once the branches collapse, only one expression is left per item. Keeping it inline leaves the error, the tolerance and the state they decide side by side. I leave the string return type alone, because callers may depend on the signature even though these endings only ever give back an empty string.

The comparison itself must not move. It is inclusive, and the tolerance is nullable, so a null tolerance makes the lifted comparison false and gives NoPass. A conditional expression takes the same bool, so that still holds. The zero-shift comment explaining the null case sits between the two exits today; it belongs above the combined assignment, next to the note about the inclusive bound. The static-pressure comment already covers both points and stays true.

With a tolerance of 0.05 and a maximum error of -0.05, the present lines compare 0.05 <= 0.05, set Pass and leave by the first return; the new lines set Pass and leave by the only return. With 0.051, both forms set NoPass. With a null tolerance and any error value, both also set NoPass. A test should pin down those three cases for each item, along with the empty string coming back every time.

@@ -522,14 +522,11 @@
 
             // The check is inclusive: with tolerance 0.05, a maximum error of -0.05 gives 0.05 <=
             // 0.05 and passes, while 0.051 fails.
-            if (Math.Abs(MaxZeroShiftValueError.Value) <= ToleranceOfZeroShiftValue)
-            {
-                this.TestItemOfZeroShift = TestItemState.Pass;
-                return string.Empty;
-            }
             // Any other outcome, including a null tolerance where the lifted comparison is false,
             // marks the item NoPass.
-            this.TestItemOfZeroShift = TestItemState.NoPass;
+            this.TestItemOfZeroShift = Math.Abs(MaxZeroShiftValueError.Value) <= ToleranceOfZeroShiftValue
+                ? TestItemState.Pass
+                : TestItemState.NoPass;
             return string.Empty;
         }
 
@@ -608,12 +605,9 @@
 
             // Inclusive check against the tolerance; a null tolerance makes it false and leads to
             // NoPass.
-            if (Math.Abs(MaxStaticPressureZeroError.Value) <= ToleranceOfStaticPressureZero)
-            {
-                this.TestItemOfStaticPressureZero = TestItemState.Pass;
-                return string.Empty;
-            }
-            this.TestItemOfStaticPressureZero = TestItemState.NoPass;
+            this.TestItemOfStaticPressureZero = Math.Abs(MaxStaticPressureZeroError.Value) <= ToleranceOfStaticPressureZero
+                ? TestItemState.Pass
+                : TestItemState.NoPass;
             return string.Empty;
         }
 
